The example renderer always produces a 160x120 image at 8 progressive samples. Trying a mesh at a different resolution or quality means editing and rebuilding the program. Options such as `-size=320x240` are filtered out of the file list and then silently ignored, so the user gets the default image with no warning. The example should accept the output resolution and the sample limit on the command line as `-size=WxH` and `-samples=N`. It should reject malformed or unknown valued options with a clear message and exit code 2, as it already does for a wrong number of files. The defaults, the leak switches and the output format stay as they are.

Today the program fixes the image size with `const int width = 160, height = 120;` and passes the literal 8 as `progressive_rendering_max_samples` in the renderer options. Everything downstream already derives from `width` and `height`: the camera's `ResolutionX`, `ResolutionY` and `Aspect`, `target.SetSize`, the RGBA buffer length, the PPM header and the final "wrote" line. The only thing that ties the example to one resolution is that the values are compile-time constants. Making them ordinary locals filled from the command line therefore needs no change below the parsing.

The argument handling is what makes the gap unpleasant. `files` is every argument that does not start with "-", and the leak switches are read separately by `Initialize` from the process command line. An attempt like `-size=320x240` is dropped from `files` and then never looked at again. The render runs at 160x120 and the user is not told that the request was ignored.

I keep option values in the same argument as the flag, joined with "=", because the `files` filter must keep working. A separate-word form such as `-size 320x240` would leave "320x240" in `files`, so the count check would fail with a confusing usage error. With the "=" form the existing filter needs no change and the positional arguments keep their meaning.

The parsing walks only the arguments that start with "-". Any that contain no "=" are skipped, which leaves `-noleak` and `-leak` to `Initialize` exactly as before. For `-size`, the value is split on 'x' into exactly two parts, and both must parse as positive integers. For `-samples`, the value must be one positive integer. Any other valued option, such as `-foo=1`, is rejected. Before this it was silently ignored, and it is the same silent-ignore trap. Every failure prints a specific message plus the usage line and returns 2, which is the code the program already uses for a usage error. To avoid writing the usage text twice, I pull it into a local string and use it in the existing file-count check too. That message stays character for character the same apart from the two new options. The header comment's usage line gets the same update so it does not go stale.

I chose hand parsing over a command-line library because the example uses nothing beyond the standard library and the engine adapter. A dependency for two options would be out of proportion. I also decided not to accept a bare `-size` without a value as a positional form, to keep the rules simple and all in one place. `int.TryParse` writes 0 into `width` or `height` when it fails, but that path always returns before the values are used, so no half-parsed size can leak through.

Later options override earlier ones, so `-samples=4 -samples=16` ends at 16. That is the usual convention and needs no extra code. I do not cap the size. Very large values could overflow `width * height * 4`, but that stays outside what an example needs to defend.

Take `-- bunny.ply out.ppm -size=320x240` as an example. Today this renders 160x120 with 8 samples, copies 76800 bytes and writes the header "P6\n160 120\n255\n". With the new parsing it renders 320x240, the camera aspect is 320/240, the buffer is 307200 bytes, the header becomes "P6\n320 240\n255\n", and the last line reads "wrote out.ppm (320x240)". With `-samples=0` or `-size=320`, the program now prints an error and the usage line and exits with 2 before the engine is started. Today both would render the default image. With no options at all, the result is identical to today's: 160x120 and 8 samples.

A test should check four things. With no options, the defaults are unchanged. A valid `-size` and `-samples` reach both the PPM header and the sample limit. Malformed values, zero values and unknown valued options exit with 2 without touching the output file. `-noleak` and `-leak` are still accepted next to the new options.

@@ -1,6 +1,6 @@
 // The start: does the host application's part. It starts the engine, builds a scene around the
 // mesh in the given PLY file, renders it until converged and writes the Beauty canvas as a PPM.
-// Usage: dotnet run --project example -- <mesh.ply> <out.ppm> [-noleak | -leak]
+// Usage: dotnet run --project example -- <mesh.ply> <out.ppm> [-size=WxH] [-samples=N] [-noleak | -leak]
 using System;
 using System.IO;
 using System.Linq;
@@ -11,19 +11,53 @@
 using Daldarix.Raytrace.Iray.Adapter.Api;
 
 var files = args.Where(a => !a.StartsWith("-")).ToArray();
+const string usage = "usage: dotnet run --project example -- <mesh.ply> <out.ppm> [-size=WxH] [-samples=N] [-noleak | -leak]";
 if (files.Length != 2)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <mesh.ply> <out.ppm> [-noleak | -leak]");
+    Console.Error.WriteLine(usage);
     return 2;
 }
-const int width = 160, height = 120;
+int width = 160, height = 120, samples = 8;
+foreach (var arg in args.Where(a => a.StartsWith("-")))
+{
+    var eq = arg.IndexOf('=');
+    if (eq < 0)
+        continue; // flags without a value, such as -noleak, are left to Initialize
+    var name = arg.Substring(0, eq);
+    var value = arg.Substring(eq + 1);
+    if (name == "-size")
+    {
+        var parts = value.Split('x');
+        if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height) || width <= 0 || height <= 0)
+        {
+            Console.Error.WriteLine($"invalid size '{value}', expected WxH with positive integers");
+            Console.Error.WriteLine(usage);
+            return 2;
+        }
+    }
+    else if (name == "-samples")
+    {
+        if (!int.TryParse(value, out samples) || samples <= 0)
+        {
+            Console.Error.WriteLine($"invalid sample count '{value}', expected a positive integer");
+            Console.Error.WriteLine(usage);
+            return 2;
+        }
+    }
+    else
+    {
+        Console.Error.WriteLine($"unknown option '{name}'");
+        Console.Error.WriteLine(usage);
+        return 2;
+    }
+}
 
 using IIrayApi api = new IrayApi();
 api.Configure(new Configuration
 {
     CpuEnabled = true,
     CpuLoad = 1,
-    RendererOptions = new() { ["progressive_rendering_max_samples"] = 8 },
+    RendererOptions = new() { ["progressive_rendering_max_samples"] = samples },
 });
 // Initialize reads -noleak or -leak from this program's command line.
 api.Initialize();
